Blink and life coins that get collected keep running their lifetime animation. During the flight to the bar their pulse fights the shrink, and a few seconds later the old countdown still clears the spawn point and hides the coin, even if the same coin has meanwhile been respawned elsewhere. A coin caught mid-fade also comes back half transparent. Each spawn of a coin should own its animations: collecting or respawning must end the previous ones, and a reused coin must start at full alpha. A collected blink or life coin should free its point when its flight ends.

Right now a coin starts its animations in two places and never keeps a handle to any of them. Respawn fires an infinite yoyo scale for regular and mega coins, a pulse-then-fade sequence for blink coins, and for life coins a looped pulse sequence whose OnComplete starts a second, separate sequence with the fade. AnimationCollectCoin stops things with a single trCoin.DOKill() and builds its own flight sequence in a local variable.

That trCoin.DOKill() was meant for the idle pulse, and for regular and mega coins it works, because that pulse is a plain tween targeted at the transform. The blink and life animations are sequences, though. A sequence has no transform target, and the tweens nested inside it cannot be killed one at a time, so the kill leaves them alone. When a blink coin is collected, its sequence keeps running. Its DOScale(1.1f) yoyo writes to the same localScale that the flight is shrinking to 0.5, so the two fight for the whole second. When the blink sequence finally ends, its OnComplete calls CleanBlinkPoint and SetActive(false) no matter what the coin is doing by then.

That last part is the serious one. The manager reuses one coin object for both kinds. It sets typeCoin to BlinkCoin or LifeCoin and calls Respawn(point) on the same coin. Take a blink spawned at t = 0 and collected at t = 2. The flight ends at t = 3 and the coin goes inactive. The old sequence keeps running: three 1 s pulses, then ten 0.3 s fades, so it finishes at t = 6.0. If the manager has turned the same coin into a life coin at t = 4, that life coin is hidden and its point cleared at t = 6, long before its own countdown would end at 4 + 1 + 3.2 + 0.3 + 2.4 = 10.9. The life coin's own fade sequence is started from inside a callback and is never stored at all, so nothing could stop it even if I tried.

Alpha has the same root. The fades use an even loop count so that a sprite which runs to the end comes back to its starting alpha, but a coin collected at, say, t = 4.15 is cut somewhere between 1 and 0.3. Nothing ever puts the alpha back. The next Respawn only sets sprite, position and scale, so a reused coin can start semi-transparent.

The fix I want is ownership. A coin gets two fields: tweenLife for whatever animation belongs to the current spawn, and sequenceCollect for the flight. It also keeps alphaStart, read from the sprite in Awake. StopLifeTweens kills tweenLife if it is still active, still calls trCoin.DOKill() and srCoin.DOKill() for any loose tweens on the coin, and writes alphaStart back into the sprite color. StopAllTweens does the same and also kills a flight that is still under way. AnimationCollectCoin calls the first one. Respawn calls the second one before it touches anything, so every spawn starts clean whatever the coin was doing before. Every lifetime animation Respawn builds is stored in tweenLife, and each OnComplete clears its own field.

For the life coin, the nested OnComplete is the thing to get rid of. I rebuild it as one outer sequence. AppendInterval(1) comes first, then the four-beat pulse as a nested sequence with SetLoops(4), then the DOScale to 1 over 0.3 s, then the eight 0.3 s fades. The timing matches today's: DOTween applies a delay once, not per loop, so the old SetDelay(1) on the looped sequence meant one second up front. That makes 1 + 4 × 0.8 + 0.3 + 2.4 s as before, and the existing comment stays true. Finite loops are allowed on a nested sequence. The point is that killing tweenLife now stops the fade too.

Killing the countdown on collection has a consequence I have to handle. Today a collected blink or life coin still gets CleanBlinkPoint called eventually, only late and by the orphaned countdown. If I kill that countdown, nothing calls it. So the flight's OnComplete, in the non-regular branch, now hides the coin and then calls CleanBlinkPoint for blink and life coins. It uses the same CoinManager.Instance check the regular branch already has, because this runs a second after the trigger. Mega coins never had a countdown or a point to clear, so they are left out. I hide the coin before clearing the point. If the manager ever respawns synchronously from CleanBlinkPoint, the new spawn is not hidden straight after by this callback. A double call to CleanBlinkPoint is no worse than today. If CollectBlinkCoin or CollectLifeCoin already clear the point, the old countdown was calling it a second time anyway. That probably holds but still has to be checked in the manager. What callers will notice is that the point frees at the end of the flight instead of at the end of the original lifetime.

I considered a narrower fix that stores only the blink and life sequences and kills them in AnimationCollectCoin. It would leave Respawn exposed, though. Regular coins are respawned by the manager through RespawnCoins, and nothing stops a second DOScale yoyo from stacking on one that is still running if Respawn is ever called on an idle coin. A single reset at the top of Respawn covers all four kinds. I also thought about OnDisable as the cleanup hook. But the non-regular coins disable themselves from inside their own callbacks, and regular coins are never disabled at all, so the hook would fire at awkward moments for some kinds and never for others. Explicit calls at the two points where a spawn ends are easier to follow.

Ordering inside the regular coin's flight matters. Its OnComplete calls RespawnCoins, which calls Respawn on this same coin, which calls StopAllTweens. So the first thing that OnComplete does is set sequenceCollect to null. StopAllTweens then finds nothing to kill and does not touch the sequence that is in the middle of completing. If Respawn arrives while a flight is still in progress, which the collider being off should make rare, Kill runs without completing. The stale OnComplete never fires and never hides the fresh spawn.

Restoring alpha inside StopLifeTweens means a blink coin caught mid-fade snaps to full alpha at the start of its flight rather than flying half faded. I think that reads better, and it keeps the reset in one place instead of splitting it between collect and respawn. The blink comment about the even fade count stays accurate. It just no longer carries the whole burden of leaving the sprite reusable.

Some things stay exactly as they are: the collider handling, the closing colCoin.enabled = true, sprite choice, parenting, the start scales of 1, 1.5, 1 and 0.8, the pulse targets, and every duration and loop count. The regular and mega cases only gain the assignment of their yoyo to tweenLife.

A test along the lines of the existing round tests should pin the reuse case. Set typeCoin to BlinkCoin and Respawn at a spawn point, then run the collect path. Switch the same coin to LifeCoin and respawn it, and advance past the blink's six seconds. The life coin must still be active, and CleanBlinkPoint must not have been called on its behalf before its own countdown ends. A second test should fade a blink coin partway, respawn it, and check that srCoin.color.a equals the alpha it had on load. A third should confirm that a collected blink coin frees its point once the one-second flight completes.

@@ -8,6 +8,14 @@
     private CircleCollider2D colCoin;
     public CoinManager.TypeCoin typeCoin;
     private SpriteRenderer srCoin;
+    // Lifetime animation of the current spawn: the idle pulse, or the pulse-and-fade countdown
+    // of a blink or life coin. Only one lives at a time, so a reused coin never carries an old
+    // countdown into a new spawn.
+    private Tween tweenLife;
+    // Flight to the bar after collection.
+    private Sequence sequenceCollect;
+    // Alpha the sprite has on load; a fade may be cut anywhere, so it is put back on reset.
+    private float alphaStart;
     
     
     private void Awake()
@@ -16,6 +24,7 @@
         trCoin = GetComponent<Transform>();
         colCoin = GetComponent<CircleCollider2D>();
         srCoin = GetComponent<SpriteRenderer>();
+        alphaStart = srCoin.color.a;
         
     }
     
@@ -47,18 +56,50 @@
         }
     }
     
+    // Stops the lifetime animation of the current spawn and any tween on the coin itself, and
+    // puts the sprite back to its starting alpha.
+    private void StopLifeTweens()
+    {
+        if (tweenLife != null && tweenLife.IsActive())
+        {
+            tweenLife.Kill();
+        }
+        tweenLife = null;
+        trCoin.DOKill();
+        srCoin.DOKill();
+        Color color = srCoin.color;
+        color.a = alphaStart;
+        srCoin.color = color;
+    }
+
+    // Also drops a flight still under way, so a respawn never races a collect animation.
+    private void StopAllTweens()
+    {
+        StopLifeTweens();
+        if (sequenceCollect != null && sequenceCollect.IsActive())
+        {
+            sequenceCollect.Kill();
+        }
+        sequenceCollect = null;
+    }
+
     private void AnimationCollectCoin(Vector3 target)
     {
         // The collider goes off first so a second trigger during the 1 s flight can't collect
         // twice; Respawn turns it back on.
         colCoin.enabled = false;
-        // Stops the idle pulse loop, which would otherwise fight the shrink to 0.5.
-        trCoin.DOKill();
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(trCoin.DOMove(target, 1))
+        // Stops the lifetime animation (idle pulse, or the countdown of a blink or life coin),
+        // which would otherwise fight the shrink to 0.5 and, for blink and life coins, later
+        // clear the point and hide the coin even after it has been respawned elsewhere.
+        StopLifeTweens();
+        sequenceCollect = DOTween.Sequence();
+        sequenceCollect.Append(trCoin.DOMove(target, 1))
             .Join(trCoin.DOScale(new Vector3(0.5f, 0.5f, 1f), 1f))
             .OnComplete(() =>
             {
+                // Cleared first: a regular coin is respawned from here, and Respawn must not
+                // kill the sequence that is completing.
+                sequenceCollect = null;
                 // Regular coins are never deactivated; the manager reuses them through
                 // RespawnCoins.
                 if (typeCoin == CoinManager.TypeCoin.RegularCoin)
@@ -72,14 +113,23 @@
                 else
                 {
                     gameObject.SetActive(false);
+                    // The countdown that used to clear the point was stopped on collection,
+                    // so a collected blink or life coin frees its point here.
+                    if (typeCoin != CoinManager.TypeCoin.MegaCoin && CoinManager.Instance)
+                    {
+                        CoinManager.Instance.CleanBlinkPoint();
+                    }
                 }                            
             });
-        sequence.Play();
+        sequenceCollect.Play();
     }
     
     //Респаун монет
     public void Respawn(Transform parent = null)
     {
+        // Whatever the coin was doing before (idle pulse, countdown, flight) ends here, so a
+        // reused coin starts its new spawn clean and at full alpha.
+        StopAllTweens();
         switch (typeCoin)
         {
             // A regular coin stays active, so it needs no SetActive. Scale is reset here from the
@@ -91,13 +141,13 @@
                 }
                 trCoin.localPosition = Vector2.zero;
                 trCoin.localScale = new Vector2(1, 1);
-                trCoin.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
+                tweenLife = trCoin.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
                 break;
             case CoinManager.TypeCoin.MegaCoin: //Мега монеты
                 gameObject.SetActive(true);
                 trCoin.localPosition = Vector2.zero;
                 trCoin.localScale = new Vector2(1.5f, 1.5f);
-                trCoin.DOScale(1.6f, 1f).SetLoops(-1, LoopType.Yoyo);
+                tweenLife = trCoin.DOScale(1.6f, 1f).SetLoops(-1, LoopType.Yoyo);
                 break;
             case CoinManager.TypeCoin.BlinkCoin: //Просто очки
                 gameObject.SetActive(true);
@@ -113,9 +163,11 @@
                     .Append(srCoin.DOFade(0.3f, 0.3f).SetLoops(10, LoopType.Yoyo))
                     .OnComplete(() =>
                     {
+                        tweenLife = null;
                         CoinManager.Instance.CleanBlinkPoint();
                         gameObject.SetActive(false);
                     });
+                tweenLife = sequenceBlink;
                 break;
             case CoinManager.TypeCoin.LifeCoin: // Монета жизни
                 gameObject.SetActive(true);
@@ -123,26 +175,27 @@
                 if (parent) trCoin.SetParent(parent);
                 trCoin.localPosition = Vector2.zero;
                 trCoin.localScale = new Vector2(0.8f, 0.8f);
-                Sequence sequenceLife = DOTween.Sequence();
-                // Four pulses of 0.8 s after a 1 s delay, then a scale-up and 8 fades of 0.3 s
-                // (2.4 s, even, so alpha returns) before the point is cleared.
-                sequenceLife.Append(trCoin.DOScale(1f, 0.3f))
+                Sequence sequencePulse = DOTween.Sequence();
+                sequencePulse.Append(trCoin.DOScale(1f, 0.3f))
                     .Append(trCoin.DOScale(0.9f, 0.1f))
                     .Append(trCoin.DOScale(1f, 0.1f))
                     .Append(trCoin.DOScale(0.8f, 0.3f))
-                    .SetDelay(1)
-                    .SetLoops(4)
+                    .SetLoops(4);
+                // Four pulses of 0.8 s after a 1 s delay, then a scale-up and 8 fades of 0.3 s
+                // (2.4 s, even, so alpha returns) before the point is cleared. All of it is one
+                // sequence, so killing it also stops the fade.
+                Sequence sequenceLife = DOTween.Sequence();
+                sequenceLife.AppendInterval(1)
+                    .Append(sequencePulse)
+                    .Append(trCoin.DOScale(1f, 0.3f))
+                    .Append(srCoin.DOFade(0.3f, 0.3f).SetLoops(8, LoopType.Yoyo))
                     .OnComplete(() =>
                     {
-                        Sequence sequence = DOTween.Sequence();
-                        sequence.Append(trCoin.DOScale(1f, 0.3f))
-                            .Append(srCoin.DOFade(0.3f, 0.3f).SetLoops(8, LoopType.Yoyo))
-                            .OnComplete(() =>
-                            {
-                                CoinManager.Instance.CleanBlinkPoint();
-                                gameObject.SetActive(false);
-                            });
+                        tweenLife = null;
+                        CoinManager.Instance.CleanBlinkPoint();
+                        gameObject.SetActive(false);
                     });
+                tweenLife = sequenceLife;
                 break;
         }
         // Re-enables the collider that AnimationCollectCoin switched off.
